Notices in the notice window never leave by age. A message stays on screen until enough newer ones push it out, so after a quiet spell in a match players still see text about something long over. Please let each scene choose how many seconds a notice stays up. Once that time passes, the notice should fade out briefly and its line should go blank, each notice counting from its own arrival. The fade length should be adjustable too. Windows that do not set a display time must keep behaving exactly as they do now.

The window already has the beginnings of a timer, but nothing moves it. AddNotice sets m_TimeToAddNotice to 0 whenever it accepts a message, HideNotice sets it to -1 and blanks the labels, and Update, where I would expect the value to advance, has an empty body. So the only thing that takes a notice away as time goes on is more notices: AddNotice copies each label's text one slot up and writes the new text into the last one. If no further message comes, the last few stay where they are.

The smallest repair the code hints at is to let that single float count up in Update and call HideNotice when it passes a limit. I decide against it. One timer for the whole stack restarts with every accepted message, so an old line stays as long as newer ones keep arriving, and then every line vanishes at once, including one that arrived well after the first. A notice should be judged by its own age, so the time has to belong to the slot and travel with the text.

I therefore turn m_TimeToAddNotice into an array with one entry per label, holding the Time.time at which that slot's notice was added, with -1 still meaning that there is nothing there. The shift in AddNotice moves the time together with the text. Since the newest message always goes in last, times never decrease from the first occupied slot to the last, so notices expire from the top downwards and no blank line opens up between two live ones.

Storing the moment of arrival rather than an accumulated age also settles what happens while the window is switched off. Update does not run on an inactive object, so a counter fed by frame time would freeze, and a stale notice would get its full remaining time when the window came back. With arrival times, the first Update after reactivation sees the true age and clears whatever is overdue. Time.time follows the time scale, so notices stop ageing if the game is paused that way, which seems right for match messages.

Two public fields carry the settings, in the same inspector style as m_NoticeLabels. m_NoticeShowTime defaults to 0, which means no limit, and m_NoticeFadeTime defaults to half a second and matters only when there is a limit. Existing scenes have no stored value for either field, so they pick up these defaults, and Update returns at once. GUIManager holds this window in its public field ui_pvpNoticeWindow; the class name and the AddNotice signature stay as they are, so that reference needs nothing new.

The fade works through the label's alpha, and here it is easy to leave a mess behind. A label may have been authored with an alpha below 1, so Start records each label's own value and the fade scales that value instead of assuming full opacity. When a slot is emptied, its alpha goes back to the recorded value, otherwise the next message in that slot would start out invisible. If another script is animating these labels at the moment Start runs, the recorded value would be wrong; that probably does not happen, but it should be checked before a scene turns the limit on.

The shift needs the same care. Suppose the middle label is half faded when a new message arrives: its text moves up and a fresher text takes its place. Alpha belongs to the label, not to the text, so without correction the fresh text would appear half transparent until the next Update. For that reason every write to a slot goes through one helper, SetNotice, which sets text and time and then recomputes the alpha straight away. AddNotice, HideNotice and the expiry in Update all use it, so the three pieces of state cannot drift apart.

Take three labels with alpha 1, a show time of 5 and a fade time of 1. A arrives at second 10 and B at second 12, so the labels read empty, A, B. Under the present lines they still read that at second 60 if nothing else is sent. Under the new lines A is at full strength until second 14, at alpha 0.5 at 14.5, and its label is blank from the first frame at or after 15. B follows the same course and is gone from second 17.

Now let C arrive at 14.5 in that same run. The labels become A, B, C in both versions. In the new one A carries its time of 10 into the first label and shows there at 0.5, while the middle label, which was at 0.5 a moment earlier, returns to 1 because B has 2.5 seconds left. With a show time of 0 the labels also become A, B, C, and the alpha is never written at all, because RefreshNotice returns before touching it.

The settings have a few awkward corners. A fade longer than the show time would make a notice start out partly transparent, so the fade is capped at the show time and a new message always begins at full strength. A fade of zero or less skips the division and the notice simply disappears when its time is up. Setting the show time back to 0 during play would leave a half-faded label as it is; I accept that, since this is a scene setting and staying entirely away from alpha when the feature is off is worth more.

One existing dependency remains. AddNotice still relies on Start having run with at least one label, and with no labels it still fails on the index -1. SetNotice touches the label array first, so that failure stays the same kind as before.

A test should pin down four things: that with a show time of 0 the texts survive any wait, that two notices added at different moments expire separately, that a shift during a fade leaves the right alpha on each label, and that a blanked label is back at its authored alpha. I would also look at a notice with an inline colour tag by eye, to confirm that the coloured name fades along with the rest of the text.

@@ -2,7 +2,9 @@
  * Keeps a fixed number of notice labels as a scrolling stack: each new message goes into the last
  * label and pushes the older ones up by one. It also builds in-match notification strings for that
  * stack. Start clears every label and stores the label count in m_MaxCountNotice, which AddNotice
- * and HideNotice then use as the number of slots. setNotifycation fills a parameter array from the
+ * and HideNotice then use as the number of slots. When m_NoticeShowTime is above zero, Update fades
+ * out each notice and blanks its label once the notice has been up that long.
+ * setNotifycation fills a parameter array from the
  * current pitcher, the batter or a nickname, depending on the notification type. It then looks up
  * a localized template and either shows the text through AddNotice or hands it to the network
  * packet layer.
@@ -14,11 +16,22 @@
 {
     public UILabel[] m_NoticeLabels;
 
+    // Seconds a notice stays up, counted from its own arrival. Zero or less keeps it until newer
+    // notices push it out.
+    public float m_NoticeShowTime = 0f;
+    // Length in seconds of the fade at the end of m_NoticeShowTime; zero or less means no fade.
+    public float m_NoticeFadeTime = 0.5f;
+
     void Start()
     {
         int l_NoticeNumber = m_NoticeLabels.Length;
+        m_TimeToAddNotice = new float[l_NoticeNumber];
+        m_LabelAlphas = new float[l_NoticeNumber];
         for (int i = 0; i < l_NoticeNumber; i++)
         {
+            m_TimeToAddNotice[i] = -1f;
+            // The fade scales the alpha the label was authored with, so keep it.
+            m_LabelAlphas[i] = m_NoticeLabels[i].alpha;
             m_NoticeLabels[i].text = string.Empty;
         }
         // The slot count is stored only here, and AddNotice writes to index m_MaxCountNotice - 1,
@@ -34,35 +47,74 @@
         if (gameObject.activeSelf)     //일단 화면이 보일때만
         {
             // Copies each label's text into the slot before it and drops slot 0; with labels
-            // holding A, B, C and new text D, the result is B, C, D.
+            // holding A, B, C and new text D, the result is B, C, D. The time each notice was
+            // added moves along with its text.
             for (int i = 1; i < m_MaxCountNotice; i++)
             {
-                m_NoticeLabels[i - 1].text = m_NoticeLabels[i].text;
+                SetNotice(i - 1, m_NoticeLabels[i].text, m_TimeToAddNotice[i]);
             }
 
-            m_NoticeLabels[(m_MaxCountNotice - 1)].text = _data;
-            // AddNotice sets 0 each time a notice is accepted, and HideNotice sets -1 when it
-            // clears the labels.
-            m_TimeToAddNotice = 0;
+            SetNotice(m_MaxCountNotice - 1, _data, Time.time);
         }
     }
 
     void Update()
     {
+        if (m_NoticeShowTime <= 0f)
+            return;
+
+        for (int i = 0; i < m_MaxCountNotice; i++)
+        {
+            // Nothing to age in an empty slot.
+            if (m_TimeToAddNotice[i] < 0f)
+                continue;
+
+            if (Time.time - m_TimeToAddNotice[i] >= m_NoticeShowTime)
+                SetNotice(i, string.Empty, -1f);
+            else
+                RefreshNotice(i);
+        }
     }
 
     private void HideNotice()
     {
-        m_TimeToAddNotice = -1;
-
         for (int i = 0; i < m_MaxCountNotice; i++)
         {
-            m_NoticeLabels[i].text = string.Empty;
-        }
+            SetNotice(i, string.Empty, -1f);
+        }
+    }
+
+    // Every change of a slot goes through here, so text, time and alpha stay in step.
+    private void SetNotice(int _slot, string _data, float _time)
+    {
+        m_NoticeLabels[_slot].text = _data;
+        m_TimeToAddNotice[_slot] = _time;
+        RefreshNotice(_slot);
+    }
+
+    // Sets the label's alpha from the age of its notice; an empty slot gets its own alpha back.
+    private void RefreshNotice(int _slot)
+    {
+        // Without a time limit the labels' alpha is left alone.
+        if (m_NoticeShowTime <= 0f)
+            return;
+
+        float l_Rate = 1f;
+        // A fade longer than the show time would start a new notice half transparent.
+        float l_FadeTime = Mathf.Min(m_NoticeFadeTime, m_NoticeShowTime);
+        if (m_TimeToAddNotice[_slot] >= 0f && l_FadeTime > 0f)
+        {
+            float l_RemainTime = m_NoticeShowTime - (Time.time - m_TimeToAddNotice[_slot]);
+            l_Rate = Mathf.Clamp01(l_RemainTime / l_FadeTime);
+        }
+
+        m_NoticeLabels[_slot].alpha = m_LabelAlphas[_slot] * l_Rate;
     }
 
     private int m_MaxCountNotice;
-    private float m_TimeToAddNotice;
+    // Time.time at which each slot's notice was added, or -1 for an empty slot.
+    private float[] m_TimeToAddNotice;
+    private float[] m_LabelAlphas;
 
     public void setNotifycation(EnumList.PVPNOTIFYCATION_TYPE _type, bool _bMy = true)
     {
